Settings are only written back to the XML file when a settings object is finalized, so the program cannot choose when a change reaches disk, and it cannot try out a value without risking that it gets stored.

Please add a public static SaveSettings() that writes the current shared settings at once, and does nothing if no shared settings object exists yet. Also add a public static AutoSaveEnabled switch, true by default, that stops the save on finalization when set to false. With the switch left alone, the automatic save must keep working, and the file format must not change.

The write-back of changed settings lives in the finalizer, which serializes g_instance to SETTING_FILE_NAME. The other write shown here, in CreateDefaultSettingFile, stores a fresh object with the field defaults and knows nothing about changes. So the moment a changed value reaches disk belongs to the garbage collector. It may come late, and on a runtime that does not finalize objects at exit it may never come.

The opposite problem exists too. The finalizer belongs to every instance, yet it always writes the shared one. The temporary object that CreateDefaultSettingFile makes becomes garbage straight away, and when it is collected its finalizer stores whatever g_instance holds by then. A value somebody sets just for one trial can therefore land in the file at an arbitrary moment. Callers need both halves: a way to save now, and a way to hold the automatic save back.

For the first half I add SaveSettings, a static method beside the existing static file operations. For the second I want a static switch, AutoSaveEnabled, that the finalizer checks. I prefer that to removing the finalizer's write, because a program that never calls anything new would then silently lose its saved changes. I also prefer it to an instance field marked with XmlElement like the settings themselves: that would add an element to the stored file, and it would make the policy something the file decides rather than the running program. XML serialization skips static members, so the file keeps its present shape.

Take a run where hci_vendor_ram_code_path_2_2 is changed on the shared object to D:\fw\test.bin. Under the present lines the file keeps the old path until some instance is finalized, and then receives the new one whether that was wanted or not. With the new lines, calling SaveSettings puts D:\fw\test.bin in the file before the call returns, assuming the serializer writes synchronously, as it probably does. With AutoSaveEnabled set to false and no call to SaveSettings, the finalizer skips its write and the old path stays.

An explicit save brings a new overlap. Finalizers run on their own thread, so a caller's save can now coincide with an automatic one on the same file. I route all three writes through one private helper that takes a lock, so they happen one after another. The lock covers writers only; reading in LoadSettings is left as it is, since this request does not touch loading. The switch is set by callers and read on the finalizer thread, so I make it volatile.

The case that needs care is SaveSettings with g_instance still null. Going through Inst would create an object with the built-in defaults and write it over a perfectly good file. Returning without writing is the safer meaning, because nothing has been loaded or changed yet. If a caller has already touched Inst without loading, a shared object does exist and an explicit save stores it; that is what was asked for, and the method's comment makes the condition clear. The finalizer goes on passing g_instance exactly as it does now, with no null check of its own.

Two smaller points follow from the switch. It is consulted when a finalizer runs, not when the object is created, so turning it back on lets later finalizers write again. It also does not affect CreateDefaultSettingFile, which must still produce a file when asked. The comment at the top of the file says the finalizer always writes the object back, which stops being true, so it has to mention the switch and the new method.

A test should pin down that SaveSettings stores a changed field that a following LoadSettings reads back, that it leaves an existing file untouched when no shared object exists, and that it still writes with AutoSaveEnabled false. For the finalizer, forcing a collection and waiting for pending finalizers after dropping a temporary object should show a write with the switch on and none with it off.

@@ -1,7 +1,8 @@
 /*
  * Keeps the program's settings as one shared object backed by an XML file next to the executable.
  * LoadSettings writes a default file if none exists and then replaces the shared object with the
- * copy read from that file. The finalizer writes the shared object back to the same file. Reading
+ * copy read from that file. SaveSettings writes the shared object back to the same file on
+ * request. The finalizer does so too while AutoSaveEnabled is true, which is the default. Reading
  * Inst before LoadSettings gives the built-in defaults.
  */
 using System;
@@ -15,6 +16,14 @@
         static BelrelinMpXmlSetting g_instance = null;
         // 配置文件名
         public static String SETTING_FILE_NAME = AppDomain.CurrentDomain.BaseDirectory + "BelrelinMpXmlSetting.xml";
+
+        /// <summary>
+        /// When false, the finalizer leaves the settings file alone and only SaveSettings stores
+        /// changes. Static, so it is not part of the settings file.
+        /// </summary>
+        public static volatile Boolean AutoSaveEnabled = true;
+        // 写配置文件时使用的锁
+        static readonly Object g_file_lock = new Object();
 
         // 配置参数
         [XmlElement]
@@ -32,8 +41,10 @@
         // 构造函数
         private BelrelinMpXmlSetting() { }
         ~BelrelinMpXmlSetting() {
-            // 对象销毁的时候自动保存配置
-            Belrelin.XML.XmlSer.Inst.SerializeObject(SETTING_FILE_NAME, g_instance);
+            // 对象销毁的时候自动保存配置，AutoSaveEnabled 为 false 时不保存
+            if (AutoSaveEnabled) {
+                WriteSettingFile(g_instance);
+            }
         }
 
         // 单例函数
@@ -53,7 +64,31 @@
         public static void CreateDefaultSettingFile() {
 
             // 使用默认参数创建一个对象，然后将该对象的参数序列化到配置文件中
-            Belrelin.XML.XmlSer.Inst.SerializeObject(SETTING_FILE_NAME, new BelrelinMpXmlSetting());
+            WriteSettingFile(new BelrelinMpXmlSetting());
+        }
+
+        /// <summary>
+        /// Writes the shared object to the settings file now, whatever AutoSaveEnabled says. Does
+        /// nothing if there is no shared object yet, so an existing file is not replaced by the
+        /// built-in defaults.
+        /// </summary>
+        public static void SaveSettings() {
+            BelrelinMpXmlSetting settings = g_instance;
+
+            // 还没有加载或使用过配置，没有需要保存的内容
+            if (settings == null) {
+                return;
+            }
+
+            WriteSettingFile(settings);
+        }
+
+        // 所有写配置文件的操作都经过这里
+        private static void WriteSettingFile(BelrelinMpXmlSetting settings) {
+            // The finalizer runs on its own thread, so it can overlap with a caller's save.
+            lock (g_file_lock) {
+                Belrelin.XML.XmlSer.Inst.SerializeObject(SETTING_FILE_NAME, settings);
+            }
         }
 
         public static void LoadSettings() {
